When a LoopingObject is set up wrongly, it is hard to tell which one is at fault and why. The setup errors don't say which object they come from, and the script carries on after them. A scene without a usable camera ends in a bare null reference after the template is already hidden. A template with no width or height in a looped direction isn't caught, and one with no size at all switches the object off silently. Each case should name the object and the problem, and stop that object cleanly. Working setups must behave as before.

Start already checks two settings, a missing objectToLoop and an objectToLoop on the script's own GameObject, and throws an ApplicationException for each. Neither text says which object is wrong. That matters because these objects come in groups: the theme switching code holds an array of them called parallaxes. With several backgrounds in one scene, "objectToLoop not set in LoopingObject" leaves the reader clicking through each of them.

The camera has no such check. If the field is empty, Start falls back to Camera.main, and that can be null too when no enabled camera carries the MainCamera tag. The present lines go on regardless: the template gets hidden, then CreateClones calls ViewportToWorldPoint on a null camera. The outcome is a NullReferenceException that mentions neither camera nor tag, plus a background that has vanished. I want this test to run before the template is hidden, so a failed setup leaves the template on screen. Testing camera and Camera.main together, ahead of the fallback, does that and leaves the fallback as it is.

Throwing from Start also doesn't stop the script. Unity keeps calling Update on an enabled component whose Start has failed, and Update is where clones are rebuilt and the object is shifted by whole template sizes. After a failed Start the bounds have never been read, so those shifts would probably work from a zero size and spoil the position, burying the useful message under later trouble. Setting enabled to false before the exception leaves the script ends that. I put this in CreateSettingsError, which also builds the text with the object's name. It returns the exception instead of throwing it, so each check in Start still reads as a throw. The type stays ApplicationException for the two existing cases, and the camera case joins them.

The last gap is the template's size. The guard in CreateClones compares the whole size with Vector3.zero, yet its own comment gives the reason as a division by the size, and what matters there is the size along the looped direction. A template that is flat in just that direction passes the guard. The clone count worked out from a division by zero can't be meaningful, and probably ends in an exception far from the cause.

Take bounds of (0, 8, 0) with loopHorizontal set. Today the comparison with Vector3.zero is false, so CreateClones goes on to tile a width of 0. With the new check, DescribeMissingSize returns "no width", a warning names both the template and the looping object, and the object is turned off. The same bounds with only loopVertical set give null, so tiling along the height of 8 goes ahead as it does now. For the camera case, an object called Clouds in a scene without a main camera now reports "LoopingObject on 'Clouds' is disabled: camera is not set and no enabled camera is tagged MainCamera".

I considered throwing for the flat template as well. The present code deliberately turns the object off for a template without any size, and CreateClones also serves later rebuilds, so keeping that outcome and adding a warning is the smaller step. I considered skipping only the flat direction too, but a background asked to loop both ways and looping one way would hide the mistake. With both directions set and only the height missing, the whole object therefore goes dark. The all-zero test stays first, so an empty template is still switched off even when no direction is looped.

One consequence needs care. A script disabled by a failed Start stays disabled when a camera or template is assigned later, and Unity doesn't run Start a second time. Code that fills in these fields has to do so before Start. Whether the theme switching code ever does it later still has to be checked, though the present script gives such a late assignment no sound start either.

Tests should pin down that each of the three setup failures throws an ApplicationException containing the object's name, leaves enabled false, and in the camera case leaves the template active. For sizes, they should cover (0, 8, 0) under each direction alone, (8, 0, 0) with loopVertical, and an all-zero size, checking the warning and the inactive object. An ordinary template with a camera should give no warning and stay enabled.

@@ -4,6 +4,8 @@
  * sizes them from the camera view at maxDistance along x and/or y. Update rebuilds the clones when
  * the camera gets farther away than maxDistance. Each frame it also shifts this object by whole
  * template sizes toward the camera, so the clones keep covering the view.
+ * Settings that cannot work are reported with the name of this object: Start disables the script
+ * and throws, and a template that cannot be tiled turns the whole object off with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,16 @@
     private void Start()
     {
         if (objectToLoop == null)
-            throw new System.ApplicationException("objectToLoop not set in LoopingObject");
+            throw CreateSettingsError("objectToLoop is not set");
 
         // The template is hidden below, so it must be a separate child; hiding this object itself
         // would stop this script from running.
         if (objectToLoop.transform == transform)
-            throw new System.ApplicationException("objectToLoop is the same GameObject, to which the LoopingObject script is attached to. Attach LoopingObject script to a parent");
+            throw CreateSettingsError("objectToLoop is the GameObject the script is attached to. Attach the LoopingObject script to a parent");
+
+        // This is checked before the template is hidden, so a missing camera leaves it visible.
+        if (camera == null && Camera.main == null)
+            throw CreateSettingsError("camera is not set and no enabled camera is tagged MainCamera");
 
         if(camera == null)
         	camera = Camera.main;
@@ -39,6 +45,34 @@
         objectToLoop.gameObject.SetActive(false);
 
         CreateClones();
+    }
+
+    /// <summary>
+    /// Disables this script and returns the error to throw. Without that, Unity would keep calling
+    /// Update after the failed Start.
+    /// </summary>
+    private System.ApplicationException CreateSettingsError(string problem)
+    {
+        enabled = false;
+        return new System.ApplicationException("LoopingObject on '" + name + "' is disabled: " + problem);
+    }
+
+    /// <summary>
+    /// Tells which size the template lacks for the looped directions, or null if it can be tiled.
+    /// Example: size (0, 8, 0) gives "no width" with loopHorizontal and null with only loopVertical.
+    /// </summary>
+    private string DescribeMissingSize()
+    {
+        if (objectBounds.size == Vector3.zero)
+            return "no size";
+
+        if (loopHorizontal && objectBounds.size.x == 0f)
+            return "no width";
+
+        if (loopVertical && objectBounds.size.y == 0f)
+            return "no height";
+
+        return null;
     }
 
     private void CreateClones()
@@ -51,10 +85,12 @@
         var span = b - a;
         objectBounds = objectToLoop.bounds;
 
-        // A zero-size template cannot be tiled, because the steps below divide by its size, so the
-        // whole looping object is turned off instead.
-        if (objectBounds.size == Vector3.zero)
+        // A template without size in a looped direction cannot be tiled, because the steps below
+        // divide by that size, so the whole looping object is turned off instead.
+        var missingSize = DescribeMissingSize();
+        if (missingSize != null)
         {
+            Debug.LogWarning("LoopingObject on '" + name + "' is turned off: objectToLoop '" + objectToLoop.name + "' has " + missingSize + " to tile", this);
             gameObject.SetActive(false);
             return;
         }
